Building a questionnaire collection from a DataTable only works when the questionnaire ID is the first column. Callers holding a table with another layout must rebuild it first. Let them say by zero-based index which column holds the ID, with existing calls behaving as now.

The DataTable constructor casts `dataTable.Rows[i][0]` to a Guid for each row and builds a Questionnaire from it. The position is fixed in that expression, so the caller has no say in it. A table that lists a title first and the ID second holds everything the collection needs, yet it cannot be used as it stands.

I want the column index to be a second constructor argument, with the one-argument constructor passing 0 to it. Both then run the same loop, and current callers keep their signature and their column. An index suits this better than a column name: the present code already addresses the column by position, and a table without column 0 but also without rows never reaches the lookup, whereas finding a name for column 0 up front would fail there. The file header says an IDataReader is also read from column 0. I leave that side alone, because a reader is used up and closed by the collection, so its query can probably be written to put the ID first. A DataTable is left as it was, and probably serves other purposes that dictate its layout.

Take a row holding the string "Survey A" in column 0 and a Guid in column 1. Today the cast meets the string and throws InvalidCastException. With index 1 it reads the Guid and passes that to Questionnaire; with no index given it still throws as before. A one-column table of Guids gives the same IDs with index 0 as with no index given.

An index outside the table fails at the row lookup, so a table with no rows still gives an empty collection whatever the index. I say so in the comment beside the cast, and the header needs to mention the choice of column. Tests should pin down an ID in the second column, the unchanged one-argument call, and the empty table; the first two need questionnaires that exist in the database, since each is loaded by ID.

@@ -1,7 +1,8 @@
 /*
  * Holds Questionnaire objects in an ArrayList and exposes them through ICollection, a typed
  * indexer, and typed Add and Remove. The IDataReader and DataTable constructors take a Guid from
- * column 0 of every record and build each Questionnaire by ID. That costs one database query per
+ * column 0 of every record, or for a DataTable from another column if the caller gives its index,
+ * and build each Questionnaire by ID. That costs one database query per
  * record and throws if an ID has no row. The reader is closed once all records are read, while the
  * DataTable is left as it was.
  */
@@ -50,6 +51,14 @@
         // 构造函数
         // <param name="dataTable"></param>
         public QuestionnaireCollection(DataTable dataTable)
+            : this(dataTable, 0)
+        {
+        }
+
+        // 构造函数，从指定的列读取问卷ID
+        // <param name="dataTable"></param>
+        // <param name="idColumn">问卷ID所在列的索引，从0开始</param>
+        public QuestionnaireCollection(DataTable dataTable, int idColumn)
         {
             if (dataTable == null)
             {
@@ -60,9 +69,10 @@
             Guid id;
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
-                // The cast throws for a DBNull or non-Guid first column; a table with no rows
-                // gives an empty collection.
-                id = (Guid)dataTable.Rows[i][0];
+                // The lookup throws if idColumn is outside the table, and the cast throws for a
+                // DBNull or non-Guid value; a table with no rows gives an empty collection
+                // whatever idColumn is.
+                id = (Guid)dataTable.Rows[i][idColumn];
                 Add(new Questionnaire(id));
             }    
         }
